The configuration view model contract lets callers set the inspection plan, the selected inspection step and the selected inspection function separately, and nothing says how they relate. Whoever swaps the plan has to remember to reset both selections, or a step from the previous plan can stay selected beside the new one. Callers should be able to move to another plan in one operation that leaves no old selection behind, and to drop both selections on their own. Handing over the plan already open should keep the user's place. Existing members and implementers must keep working, and the contract's documentation should explain the relationship.

The interface has three settable members that describe one situation: `InspectionPlan`, `SelectedInspectionStep` and `SelectedInspectionFunction`. Each has its own getter and setter, and the comments describe each in isolation. The remark on `CanDoCancel` even groups them, saying that apart from the flag only the plan and the selections are settable, but it stops there. Nothing in the contract says what becomes of the selections when the plan changes.

That gap matters because a selection has little meaning without its plan. Say the view model holds plan A with step S1 and function F1 selected, and a caller assigns plan B to `InspectionPlan`. Under the present contract the only promised result is that the plan is B. S1 may still be selected, and the remove, duplicate and move step commands probably act on that selection. The concrete setter may already clean up, which still has to be checked, but a caller holding only the interface has no right to count on it.

The wanted behaviour needs nothing the interface lacks. Clearing a selection is an assignment of null, and changing the plan is an assignment too. What is missing is one named place that does them in the right order. So I want an operation that replaces the plan and clears both selections, plus the clearing step on its own, since a caller may want to deselect everything while staying on the same plan.

The obvious route is two more members on `IConfigurationViewModel`, but that breaks `ConfigurationViewModel`, which implements the interface and would stop compiling until it gained them. Default interface members would avoid that, but they depend on the language version and the runtime, and I don't want a contract of this kind to rest on that. Extension methods declared next to the interface fit better: they use only its public members, work for every implementer and oblige none of them to change. Code that already holds an `IConfigurationViewModel`, such as the command that adds inspection functions, can call them directly wherever the namespace is imported.

Order is the one subtle point. If the plan were assigned first, anything reacting to that change could briefly see plan B beside step S1. I therefore clear the selections first and assign the plan last. The intermediate state is plan A with nothing selected, which is harmless. This order has a second benefit: if a plan setter chooses an initial step for the new plan, that choice survives, whereas clearing afterwards would wipe it out.

With the new operation the earlier example becomes predictable. Starting from A, S1 and F1, `ReplaceInspectionPlan(B)` sets the step to null, then the function to null, then the plan to B, and returns true. Calling it again with the same B returns false before any setter is touched, so a step the user has picked in the meantime stays selected. I compare by reference because the question is whether this very adapter is already open; two adapters over equal data are still different objects, and a selection made under one should not be carried to the other.

Passing null follows from the same rules. With plan A open, a null argument clears both selections and leaves no plan, which is a sensible way to close the configuration. With no plan open, null is the same reference as the current value, so the call returns false and leaves everything as it stands. A caller who wants the selections gone in that state as well can use `ClearSelections`, which assigns null to both unconditionally.

The inspection function deserves a second thought. It may be a choice from a list of available functions and not something that belongs to the plan, in which case clearing it is stricter than necessary. I still clear it, because the existing remark speaks of the selections together, and a fresh plan with nothing preselected is easier to explain than a half-reset state. Assigning null to either property should be harmless, as list selections commonly end up null in bindings, but the concrete setters should be checked for it.

`CanDoCancel` stays out of this. Whether the user may cancel is a separate decision, and silently changing the flag during a plan switch would surprise callers that manage it themselves. I say so in its comment. The plan and both selection properties also get short remarks: the plan's setter is not required to touch the selections, null means nothing is selected, and the interface itself points to the combined operation. The existing setters keep their signatures, so direct assignments behave as they do now.

Tests can use a simple fake of the interface that records its setter calls. They should pin that replacing A with B clears both selections before the plan is assigned and returns true, that replacing B with B makes no setter call and returns false, and that null closes an open plan. One more case should show that `ClearSelections` leaves the plan alone, and another that `CanDoCancel` keeps its value, whether true or false, across a replacement.

@@ -8,6 +8,10 @@
   /// <summary>
   /// ViewModel interface for a inspection plan configuration.
   /// </summary>
+  /// <remarks>
+  /// The inspection plan and the selections belong together. Use
+  /// <see cref="ConfigurationViewModelExtensions.ReplaceInspectionPlan" /> to move on to another plan.
+  /// </remarks>
   /// <seealso cref="IWizardPageViewModel" />
   public interface IConfigurationViewModel : IWizardPageViewModel
   {
@@ -36,6 +40,10 @@
     /// <summary>
     /// Gets or sets the inspection plan.
     /// </summary>
+    /// <remarks>
+    /// Implementations are not required to touch the selections when this property is set.
+    /// <see cref="ConfigurationViewModelExtensions.ReplaceInspectionPlan" /> changes the plan and clears them.
+    /// </remarks>
     InspectionPlanAdapter InspectionPlan { get; set; }
 
     /// <summary>
@@ -62,12 +70,14 @@
     /// Gets or sets the selected inspection function.
     /// </summary>
     /// <value>The selected inspection function.</value>
+    /// <remarks><c>null</c> when no inspection function is selected.</remarks>
     InspectionFunctionAdapter SelectedInspectionFunction { get; set; }
 
     /// <summary>
     /// Gets or sets the selected inspection step.
     /// </summary>
     /// <value>The selected inspection step.</value>
+    /// <remarks><c>null</c> when no inspection step is selected.</remarks>
     InspectionStepAdapter SelectedInspectionStep { get; set; }
 
     /// <summary>
@@ -84,7 +94,44 @@
 
     /// <summary>
     /// The only plain flag here. Apart from this, only the plan and the selections are settable.
+    /// Replacing the plan through <see cref="ConfigurationViewModelExtensions" /> does not set this flag.
     /// </summary>
     bool CanDoCancel { get; set; }
   }
+
+  /// <summary>
+  /// Operations that treat the plan and the selections of an <see cref="IConfigurationViewModel" /> as one unit.
+  /// </summary>
+  public static class ConfigurationViewModelExtensions
+  {
+    /// <summary>
+    /// Clears the selected inspection step and the selected inspection function.
+    /// </summary>
+    /// <param name="viewModel">The configuration view model.</param>
+    public static void ClearSelections(this IConfigurationViewModel viewModel)
+    {
+      viewModel.SelectedInspectionStep = null;
+      viewModel.SelectedInspectionFunction = null;
+    }
+
+    /// <summary>
+    /// Replaces the inspection plan and clears the selections made for the previous one.
+    /// Nothing changes when the given plan is already the current one.
+    /// </summary>
+    /// <param name="viewModel">The configuration view model.</param>
+    /// <param name="inspectionPlan">The new inspection plan, or <c>null</c> to close the current one.</param>
+    /// <returns><c>true</c> if the plan was replaced; otherwise, <c>false</c>.</returns>
+    public static bool ReplaceInspectionPlan(this IConfigurationViewModel viewModel, InspectionPlanAdapter inspectionPlan)
+    {
+      if (object.ReferenceEquals(viewModel.InspectionPlan, inspectionPlan))
+      {
+        return false;
+      }
+
+      // Clear first, so that the new plan is never seen together with an old selection.
+      viewModel.ClearSelections();
+      viewModel.InspectionPlan = inspectionPlan;
+      return true;
+    }
+  }
 }
